When a two-handed weapon's links are laid out between the back grip, the front grip and the end, the gaps between them are uneven. Links before the front grip use the straight-line distance from back grip to end, while those after it crowd towards the grip and leave a much larger hole before the end, worst when the weapon is bent. The links should sit at equal distances along the whole path, straight part and curve together, with the same gap left before the end. The shape of the curve should stay as it is.

The layout in Update works with two different spacings. Links leading up to the front grip are placed at multiples of pointDistance, which is the straight distance from the back grip to the end divided by the number of links. Links after it are placed by a curve parameter, t2, that has nothing to do with pointDistance. The two rules only agree by accident, so the chain changes density at the front grip.

The second rule has its own flaw. The denominator of t2 is two larger than the number of links left on the curve, so the last link never gets near the end. With one link on the curve it sits at t2 of one third, with two the last is at one half. The rest of the curve stays empty, and a quadratic curve is not covered at constant speed by equal parameter steps anyway.

A straight weapon already shows it. Take four links, the back grip at 0, the front grip at 1 and the end at 4, all on the forward axis. pointDistance is 1, and the search finds index 2 as the first link beyond the grip. The first two links land at 0 and 1. The control point is at 2.5, the curve reduces to 1 + 3t, and the parameters 1/4 and 2/4 give 1.75 and 2.5. The gaps are 1, 0.75, 0.75 and then 1.5 before the end.

A bend makes it worse. With the back grip at the origin, the front grip two units forward, the end three units to the side of that grip, and clampAngleTo at 60, pointDistance is about 0.9. Three links take the straight part and the last one lands about 0.33 sideways and 2.8 forward. That leaves close to 2.8 units of nothing before the end, while the first links are 0.9 apart.

The cure is to treat the straight part and the curve as one path, measure its total length, and put link i at i times that length divided by the number of links. The first link stays on the back grip and the last stops one gap short of the end, the same convention pointDistance already implies. In the straight example the total is 4, the gap is 1, and the links land at 0, 1, 2 and 3. In the bent one the curve is about 3.8 long, the path about 5.8, and every gap is about 1.45 along the path.

I consider only correcting the denominator of t2. That would bring the last link closer to the end, but the links before the grip would still use the straight-line distance, and equal parameter steps would still bunch where the curve moves slowly. Scaling pointDistance up is no better, because it also bounds how far the control point may move out, so the bulge would change along with the spacing. I therefore leave pointDistance in that one role and say so in its comment.

For the curve length I prefer sampling to an exact integral. The exact formula for a quadratic needs special treatment when the three points fall on one line, which is precisely the rest pose of a straight weapon. Sixteen short chords through the existing GetPointAt have no such special case, and their total is only marginally below the true length for a curve this gentle. Finding a link walks the same chords, so measuring and placing agree with each other.

Once distance along the path decides where a link belongs, the search for the first link beyond the front grip has no purpose. It also compares along the back grip's forward axis while the links are laid towards the front grip, so the two disagree whenever those directions differ. Its fallback for index 0 or no hit puts everything but the last link on the straight line, even past the front grip when the hands are close together. What it does guarantee is that nothing happens with fewer than two links, so I keep that condition directly as a check on midPoints.Length.

The edge cases come out cleanly. If both grips coincide the straight part has zero length, and the first link takes the start of the curve, which is the same spot. If the end coincides with the front grip and the curve has no length, every link distance is below the straight length and the curve is never walked. Inside the walk, a distance that is never negative and is smaller than a chord means the chord is longer than zero, so the division is safe. Should rounding push a distance past the last chord, the answer is the end itself.

The gaps are equal along the path, not through the air. Two links on either side of the bend at the front grip, or on a tightly curved stretch, are slightly closer in a straight line than the rest. I accept that, because keeping straight-line gaps equal would need an iterative solve every frame for little visible gain.

The cost is modest: each link on the curve walks at most sixteen steps per frame, with no allocation. No public field is added or renamed. WeaponPrefabs assigns the grips, end, midPoints and a clampAngleTo of 60 and needs nothing new; the difference it gets is where the links sit.

Tests should pin the straight case at 0, 1, 2 and 3 within a small tolerance. A bent case should check that the first link sits on the back grip and that the path length between neighbours, including the last one and the end, matches to within the sampling error. A single link should stay where it was, and coinciding grips should give finite positions.

@@ -13,6 +13,9 @@
 
 	public float clampAngleTo;
 
+	// Number of straight steps used to measure distances along the curve.
+	const int curveSteps = 16;
+
 	// Use this for initialization
 	void Start () {
 		if ( handle == null ) 
@@ -27,63 +30,37 @@
 		
 		Vector3 backGripToEnd = end.position - backGrip.position;
 		Vector3 backWorldForward = backGrip.forward;
-		// Divides by midPoints.Length; an empty array gives an infinite spacing.
+		// Only bounds the bulge of the curve, the points are spaced along the path further down.
 		float pointDistance = backGripToEnd.magnitude / (float)( midPoints.Length );
 
-		Vector3 midP = t.position;
-		
-		int lastPointToMid = -1;
-
-		for ( int i = 0; i < midPoints.Length; i++ )
-		{
-			midP = backGrip.position + ( backGrip.forward * pointDistance * i );
-			
-			Vector3 midPointToMid = midP - t.position;
-			
-			if ( Vector3.Dot( midPointToMid, backWorldForward ) > 0f )
-			{
-				lastPointToMid = i;
-				break;
-			}
-		}
-		
-		// An index of 0 or no hit falls back to the last point, so the block below runs whenever
-		// there are at least two points.
-		if ( lastPointToMid <= 0 )
-		{
-			lastPointToMid = midPoints.Length - 1;
-		}
-
-		if ( lastPointToMid > 0 ) //only do the shit when there is a midPoint possible
+		if ( midPoints.Length > 1 ) //only do the shit when there is a midPoint possible
 		{
 			Vector3 midToTop = t.position;
 			Vector3 midToBack = midToTop - backGrip.position;
-			
-			// Set the points leading up to the mid point
-			for ( int i = 0; i < midPoints.Length; i++ )
-			{
-				midP = backGrip.position + ( midToBack.normalized * pointDistance * i );
-				midPoints[ i ].position = midP;
-			}
 			
 			// Set the curve from the mid point to the end
 			Vector3 endToMid = end.position - midToTop;
 
 			// Bounding the curve to a certain angle from the perpendicular to the top point, this should make it so that the bulge of the curve doesn't shoot off in long distances
 			float newAngle = Mathf.Clamp( Vector3.Angle( endToMid, backWorldForward ), 0f, clampAngleTo );
-			// Clamped to between zero and twice the point spacing. Example: a distance of 2 at 60
+			// Clamped to between zero and twice pointDistance. Example: a distance of 2 at 60
 			// degrees gives 2 / (2 × 0.5) = 2.
 			float z = Mathf.Clamp( ( endToMid.magnitude ) / ( 2f * Mathf.Cos( newAngle * Mathf.Deg2Rad ) ), 0f, pointDistance * 2f );
 
 			Vector3 topPoint = t.position + ( backGrip.forward * z );
 
 			
-			for ( int i = lastPointToMid; i < midPoints.Length; i++ )
+			// Spread the points evenly over the straight part and the curve together, the last
+			// point stays one spacing short of the end.
+			float straightLength = midToBack.magnitude;
+			float spacing = ( straightLength + GetCurveLength( topPoint, midToTop ) ) / midPoints.Length;
+
+			for ( int i = 0; i < midPoints.Length; i++ )
 			{
-				// Curve parameter for the points from lastPointToMid to the end, kept strictly
-				// between 0 and 1.
-				float t2 = ( i + 1f - lastPointToMid ) / ( midPoints.Length + 1f - lastPointToMid + 1f );
-				midPoints[ i ].position = GetPointAt( t2, topPoint, midToTop );
+				float distance = spacing * i;
+				midPoints[ i ].position = distance < straightLength
+					? backGrip.position + ( midToBack.normalized * distance )
+					: GetPointAtDistance( distance - straightLength, topPoint, midToTop );
 			}
 			
 			for ( int i = 1; i < midPoints.Length - 1; i++ )
@@ -103,4 +80,33 @@
 		return ( ( 1 - t ) * ( 1 - t ) ) * originPoint + 2 * ( 1 - t ) * t * topPoint + t * t * end.position;
 	}
 
+	// Length of the curve from originPoint to end, measured in curveSteps straight steps.
+	float GetCurveLength( Vector3 topPoint, Vector3 originPoint )
+	{
+		float length = 0f;
+		for ( int i = 1; i <= curveSteps; i++ )
+		{
+			length += Vector3.Distance( GetPointAt( ( i - 1f ) / curveSteps, topPoint, originPoint ), GetPointAt( (float)i / curveSteps, topPoint, originPoint ) );
+		}
+		return length;
+	}
+
+	// Walks the same steps and returns the point that lies the given distance along the curve.
+	Vector3 GetPointAtDistance( float distance, Vector3 topPoint, Vector3 originPoint )
+	{
+		Vector3 from = originPoint;
+		for ( int i = 1; i <= curveSteps; i++ )
+		{
+			Vector3 to = GetPointAt( (float)i / curveSteps, topPoint, originPoint );
+			float stepLength = Vector3.Distance( from, to );
+			if ( distance < stepLength )
+			{
+				return Vector3.Lerp( from, to, distance / stepLength );
+			}
+			distance -= stepLength;
+			from = to;
+		}
+		return end.position;
+	}
+
 }
